When a hero slot on the battle preparation screen becomes empty, it keeps showing the previous hero. Initialising the slot with no hero only records that it is empty, so the old face, stars, level, experience, HP text, rest mark, arrows and spirit timer all stay on screen and never change again. An empty slot should look empty, and should show everything properly again once a hero is put into it. What a filled slot shows must stay as it is, and its HP, rest and timer drawing should no longer be written out twice.

InitHero stores its argument in mHero and, when that is null, returns at once. Nothing on the slot is touched on that path, and the comment on mHero says so: the other visuals are left as they were. The data therefore says the slot is empty while the picture still says it is occupied.

This path is in ordinary use. The parent screen initialises a slot with a throne's stationed hero in one case and with null in another, and then uses mHero to decide whether to refresh the slot or count its HP. So the parent treats the slot correctly as empty, and only the player is misled.

The periodic refresh does not repair it. UpdateHero does its work only when mHero is not null, so once the slot is emptied the leftovers are frozen. A spirit timer that was counting down simply stops at its last text, which looks worse than a missing one.

Take a hero with a HealthValue of 1200, an mHpLife of 0.5 and three stars, who is resting, followed by InitHero(null). Today mHero becomes null, and the label still reads "600 / 1200", the HP bar stays at half, the rest mark stays on and the three stars remain. With the new code mHero becomes null just the same, but the label and sprites are disabled, the bars and the rest mark are inactive, and the three stars are destroyed.

Now put a second hero in, with a HealthValue of 800 at an mHpLife of 1. Both versions end up with "800 / 800" and a full bar. The new code has more to do to get there, because whatever emptying hides has to come back. That symmetry is the main risk of the change, and it shapes how I arrange the code.

I split the visuals into two groups. Face, type, level, the two bars and the HP text belong to every hero, so one method, ShowCommonParts, takes a bool and switches them all. InitHero calls it with true and ClearSlot calls it with false, so no part in that group can be hidden without also being restored. The experience text, the top-level mark, the rest mark, the arrows and the timer container depend on the particular hero. InitHero already decides on each of those for every hero, so ClearSlot only needs to turn them off.

The simplest alternative is to deactivate the whole slot object when the hero is null. I decide against it because the slot's frame and anything that reacts to a tap probably live on or under that object, and an empty slot may still need them. InitHero activates the object for a real hero and leaves it alone for null, and I keep both of those behaviours. The parent may have its own view on whether an empty slot is visible, and this class should not override it.

For the same reason I switch the two sprites, the level label and the HP label through enabled rather than through their GameObjects. Disabling the widget stops it drawing but leaves a collider or a child object on the same GameObject working. The bars are already toggled as GameObjects in InitHero, so they stay that way. The HP text gets its own switch because I cannot assume it sits underneath the HP bar.

Blanking the texts and setting the bars to zero is another option, but it would be wrong here. A bar at zero with an empty label reads as a dead hero, not as a free slot, and the face sprite would still need separate handling.

The status drawing is the other thing to settle. InitHero writes out the HP text, the HP bar, the rest mark and the timer itself, although UpdateHero exists to refresh exactly those. With an empty state added, there would be three places that must agree on these parts. I let InitHero call UpdateHero instead, so a filled slot has one description of its status. mHero is already assigned and known not to be null at that point, so the guard passes and the first draw is the same as every later refresh. The arrows are still worked out afterwards, and they do not depend on the HP or the timer.

The notes on truncation and on hiding the timer's container currently sit beside the copy in InitHero. They explain things that are not obvious from the code, so they move to the summary of UpdateHero. The header comment and the comment on mHero both need new wording too, since the latter's statement that the visuals are left alone would become false. The second activation of the experience bar, just before its text is set, becomes redundant once ShowCommonParts has run, so visibility of that bar is left to one place.

Stars need slightly different handling because they are created objects. InitStar destroys the old ones, clears the list and hides the template before cloning. I move those steps into ClearStars and use it from both InitStar and ClearSlot. Calling InitStar with zero would also leave an empty row, but it would lay out the table as well, which is pointless when there is nothing to arrange and the slot may be inactive. A second null in a row finds an empty list and does nothing harmful.

Two things should be checked in the scene. One is whether the face sprite doubles as a placeholder picture for a free slot; if so, that placeholder disappears with it and needs a widget of its own. The other is a slot that receives null before it has ever been active, because ClearSlot then looks up LabelSpiritTime.parent earlier than happens today. A slot that receives null as its very first call now also hides whatever sample content its layout carries, which is what an empty slot should do.

A test should drive one slot through hero, null and hero again. After null it should find mHero null, both bars inactive, the face and the HP label disabled, and no star clones left once the frame has ended, since Destroy is deferred. It should also confirm that the slot object's own active state is unchanged by null. After the second hero, every common part should be visible and the HP text should match that hero. A resting hero with a timer, followed by one with neither, is a good pair, because it shows that the status drawn through UpdateHero is right on the very first draw.

@@ -1,8 +1,8 @@
 /*
  * Renders one hero slot: face, type, star row, level, experience, HP, rest state, spirit timer and
- * evolution arrows. InitHero fills everything from a Hero and rebuilds the star row. UpdateHero,
- * called repeatedly by the parent, refreshes only HP, rest state and the spirit timer. mHero also
- * tells the parent whether this slot holds a hero.
+ * evolution arrows. InitHero fills everything from a Hero and rebuilds the star row, or blanks the
+ * slot when there is no hero. UpdateHero, called repeatedly by the parent, refreshes only HP, rest
+ * state and the spirit timer. mHero also tells the parent whether this slot holds a hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public UILabel LabelSpiritTime;
     
     /// <summary>
-    /// Null for an empty slot. InitHero(null) returns early and leaves the other visuals as they
-    /// were.
+    /// Null for an empty slot. InitHero(null) hides all hero visuals, but leaves the slot's own
+    /// GameObject active or inactive as it was.
     /// </summary>
     public Hero mHero;
     private List<GameObject> mStars = new List<GameObject>();
@@ -35,11 +35,11 @@
         mHero = hero;
         if (mHero == null)
         {
+            ClearSlot();
             return;
         }
         gameObject.SetActive(true);
-        ExpSlider.gameObject.SetActive(true);
-        HPSlider.gameObject.SetActive(true);
+        ShowCommonParts(true);
 
         Face.spriteName = hero.mMonsterTemplate.ExtendTemplate.Face;
         Face.atlas = GameGui.AtlasBack(Face.atlas);
@@ -51,7 +51,6 @@
 
         LevelLabel.text = hero.mMonsterTemplate.Level + string.Empty;
 
-        ExpSlider.gameObject.SetActive(true);
         ExpLabel.text = hero.mExperience + "/" + hero.mMonsterTemplate.UpgradeEXP;
         // The float cast avoids integer division: 30 of 120 gives 0.25.
         ExpSlider.value = (float)hero.mExperience/hero.mMonsterTemplate.UpgradeEXP;
@@ -69,12 +68,8 @@
             ExpLabel.gameObject.SetActive(true);
         }
 
-        // mHpLife is a fraction of HealthValue. Example: 1200 max at 0.5 shows "600 / 1200",
-        // truncated to an int.
-        HPLabel.text = (int)(hero.HealthValue * hero.mHpLife) + " / " + hero.HealthValue;
-        HPSlider.value = hero.mHpLife;
-
-        ObjRest.SetActive(mHero.mState == EHeroState.Rest);
+        // HP, rest state and the spirit timer are drawn the same way as on every later refresh.
+        UpdateHero();
         
         EHeroEvolutionStateType evolutionState = mHero.GetEvolutionState();
 
@@ -89,20 +84,15 @@
             ObjArrows.SetActive(false);
         }
 
-        // A positive SpiritStartTime shows the timer. The label's parent is toggled so its
-        // container hides along with the text.
-        if (mHero.SpiritStartTime > 0)
-        {
-            LabelSpiritTime.parent.gameObject.SetActive(true);
-            LabelSpiritTime.text = GameWorld.GetTimeString(mHero.GetSpiritTimeLeft(), false) + string.Empty;
-        }
-        else
-        {
-            LabelSpiritTime.parent.gameObject.SetActive(false);
-        }
-
     }
 
+    /// <summary>
+    /// Draws HP, rest state and the spirit timer; does nothing for an empty slot.
+    /// mHpLife is a fraction of HealthValue. Example: 1200 max at 0.5 shows "600 / 1200",
+    /// truncated to an int.
+    /// A positive SpiritStartTime shows the timer. The label's parent is toggled so its
+    /// container hides along with the text.
+    /// </summary>
     public void UpdateHero() //刷新数据
     {
         if (mHero != null)
@@ -124,10 +114,40 @@
     }
     
     /// <summary>
-    /// Destroys the previous stars before cloning the hidden template, so re-initialising never
-    /// piles up stars; a star count of zero leaves an empty row.
+    /// Blanks the slot so that nothing of an earlier hero stays on screen. InitHero shows the
+    /// parts again when the next hero arrives.
     /// </summary>
-    void InitStar(int star)
+    void ClearSlot()
+    {
+        ShowCommonParts(false);
+        ClearStars();
+
+        // These depend on the individual hero, so InitHero decides on each of them separately.
+        ExpLabel.gameObject.SetActive(false);
+        ObjLevelMax.SetActive(false);
+        ObjRest.SetActive(false);
+        ObjArrows.SetActive(false);
+        LabelSpiritTime.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that every hero fills. Sprites and labels are switched through
+    /// enabled, so a collider or child on the same GameObject keeps working in an empty slot.
+    /// </summary>
+    void ShowCommonParts(bool show)
+    {
+        Face.enabled = show;
+        SpriteType.enabled = show;
+        LevelLabel.enabled = show;
+        HPLabel.enabled = show;
+        ExpSlider.gameObject.SetActive(show);
+        HPSlider.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Destroys the cloned stars and keeps the template hidden.
+    /// </summary>
+    void ClearStars()
     {
         foreach (GameObject item in mStars)
         {
@@ -135,6 +155,15 @@
         }
         mStars.Clear();
         ObjStarModel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the previous stars before cloning the hidden template, so re-initialising never
+    /// piles up stars; a star count of zero leaves an empty row.
+    /// </summary>
+    void InitStar(int star)
+    {
+        ClearStars();
         for (int i = 0; i < star; i++)
         {
             GameObject obj = Instantiate(ObjStarModel, ObjStarModel.transform.position, Quaternion.identity);
